A level's configuration carries its stamina price, its daily play limit and its minimum player level, but only as raw numbers. Any screen that wants to know how often a player can still play or sweep a level has to combine them itself, and it is easy to get a negative count or to forget one of the limits. The level configuration should answer these questions: whether a player's level is high enough, how many plays remain today, what several plays cost, and how many plays the player can make right now. Existing values must stay as they are.

The level configuration holds three numbers that together decide whether and how often a player can play: staminaCost, maxPlayCountDaily and minUserLevel. Today each is a plain property with a private setter, and the class offers nothing that relates one to another. The rule that joins them therefore has to live in whatever code reads the numbers.

That is already happening. The adventure level info frame subtracts the played count from maxPlayCountDaily to build its challenge label, and it multiplies a sweep count by staminaCost to get a total. Both sums are small, but they are rules about a level rather than about a label, and every further screen that needs them would have to write them again. Neither sum takes minUserLevel into account, which is probably handled elsewhere if it is handled at all.

Plain subtraction also has a weak spot. Suppose a level has maxPlayCountDaily 5 and staminaCost 6, and the played count is 6, which could happen if the limit is lowered in the configuration during the day. The caller's subtraction gives -1, so the label reads -1/5, and a sweep total built on that -1 would be -6. With the new methods GetPlayCountLeft(6) returns 0 and GetStaminaCost(0) returns 0, so the nonsense values cannot spread.

I want four small methods. IsOpenTo compares a user level with minUserLevel. GetPlayCountLeft takes the played count and never goes below zero. GetStaminaCost takes a number of plays and returns the total, with zero for zero or fewer plays. GetAffordablePlayCount joins the three limits and returns how many plays the player can make at this moment. The last one is the real point of the work; the other three are the steps it rests on or goes with, and each is useful to a screen in its own right.

For an ordinary case, take the same level with minUserLevel 10 and a player at level 12 who has played twice and holds 20 stamina. Three plays remain and 20 / 6 is 3 in integer division, so the answer is 3 and the total cost is 18. With 13 stamina the division gives 2, so stamina becomes the tighter limit and the answer is 2, costing 12. At level 9 the answer is 0 whatever the stamina. Today the class can only hand back 5, 6 and 10 and leave the rest to the caller.

The division needs care. A level with staminaCost 0 would throw a DivideByZeroException if I divided blindly, and a free level is a reasonable thing to configure. So when the cost is zero or less, stamina sets no limit and the remaining plays are the answer. Once the cost is known to be positive, I return 0 as soon as stamina is below the cost, which also covers a negative stamina value without a separate clamp after the division.

The played count, the stamina and the user level all come in as arguments. The alternative is to let the configuration fetch them from the player data, but this object is filled by Parse from a configuration row and should stay free of player state. Passing the values in also makes the methods trivial to test. Another option is to compute something inside Parse and store it, but nothing about a player is known at that point. I also leave Parse and the existing properties alone, so current readers get exactly the numbers they get today and can move over to the methods when it suits them.

Two readings of the data still have to be checked. I treat minUserLevel as inclusive, so a player exactly at that level may enter, which is what the name suggests. I also treat a maxPlayCountDaily of 0 as no plays at all, not as unlimited. That agrees with the subtraction in the info frame, which would show nothing left for such a level, but if the configuration uses 0 to mean no limit, GetPlayCountLeft is the one place to teach it. The server presumably makes the final decision on entry in any case, so these answers are for display and for choosing a sensible sweep count.

The comments should move with the code. The header describes the class purely as storage, so it gains a sentence on the new questions and on who supplies the player's values. The three properties get a short remark pointing to the method that applies them, so that someone who reaches for the raw number finds the rule next to it.

A test should fill a level through Parse and pin down the boundaries: a user level one below, at and above the minimum; a played count below, equal to and above the daily limit; stamina just short of one play, exactly enough for one, and enough for more plays than remain. It should also cover a zero stamina cost, where the answer equals the remaining plays, and a play count of zero or less, where the total is 0.

@@ -4,6 +4,8 @@
  * levelId. The constructor creates the lists once. Parse overwrites every value it sets and
  * empties each list before refilling it, so parsing the same object again replaces its data
  * instead of adding to it. Code holding a reference to one of these lists sees the new contents.
+ * The class also works out how often a player can play the level from its level, play count and
+ * stamina limits. The caller passes in the player's own values; none of them are stored here.
  */
 using System.Collections.Generic;
 using com.zenmera.highlordserver.proto.config;
@@ -37,6 +39,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Stamina for a single play. GetStaminaCost gives the total for several.
+        /// </summary>
         public int staminaCost
         {
             get;
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// Filled from conf.maxPlayCount.
+        /// Filled from conf.maxPlayCount. GetPlayCountLeft takes the plays already made off it.
         /// </summary>
         public int maxPlayCountDaily
         {
@@ -52,6 +57,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Lowest user level that may play. IsOpenTo checks a player against it.
+        /// </summary>
         public int minUserLevel
         {
             get;
@@ -216,5 +224,54 @@
             sceneColor = conf.sceneColor;
             enterSpeed = conf.enterStage;
         }
+
+        /// <summary>
+        /// A player exactly at minUserLevel may already play.
+        /// </summary>
+        public bool IsOpenTo(int userLevel)
+        {
+            return userLevel >= minUserLevel;
+        }
+
+        /// <summary>
+        /// Plays left today. Never negative, even if playedCount is above the daily limit.
+        /// </summary>
+        public int GetPlayCountLeft(int playedCount)
+        {
+            int left = maxPlayCountDaily - playedCount;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Total stamina for playCount plays, 0 when playCount is 0 or less.
+        /// </summary>
+        public int GetStaminaCost(int playCount)
+        {
+            return playCount > 0 ? staminaCost * playCount : 0;
+        }
+
+        /// <summary>
+        /// How many times the player can play right now, limited by user level, by the plays left
+        /// today and by stamina.
+        /// </summary>
+        public int GetAffordablePlayCount(int userLevel, int playedCount, int stamina)
+        {
+            if (!IsOpenTo(userLevel))
+            {
+                return 0;
+            }
+            int left = GetPlayCountLeft(playedCount);
+            // A free level is limited by the play count only, and must not reach the division.
+            if (staminaCost <= 0)
+            {
+                return left;
+            }
+            if (stamina < staminaCost)
+            {
+                return 0;
+            }
+            int affordable = stamina / staminaCost;
+            return affordable < left ? affordable : left;
+        }
     }
 }
